For line entities, GetLocations hands back sequences that have not been evaluated yet, although computing them still needs the draw-order table that the method disposes on its way out. Whether labels come out depends on when the receiver walks the sequence. Every location should be fully computed by the time GetLocations returns, so a failure to read a line surfaces in that call. The nested single-label and segment code should also become easier to follow, and curve parameter lookups whose results nobody uses should go. Points, angles, fractions, sort handles and ordering must stay exactly as they are.

The trouble starts with objIdSortHandlePairs. It is a LINQ Select over the merged ids, and its lambda calls dot.GetSortHandle(id). The lambda does not run when that statement executes; the call to dot happens only when somebody enumerates. The DrawOrderTable named dot sits in a using statement around the whole block, so it is disposed as soon as the method leaves that block, and a return leaves it.

Both return statements pass a further deferred query to the LocationsInfo constructor. The Origin and Centroid branch passes objIdSortHandlePairs.Select(func), and the Vertices and Segments branch passes Select(selector).SelectMany(l => l). If the constructor walks its argument straight away, all is well. If it merely stores it, the first enumeration asks a disposed table for a sort handle. LocationsInfo probably does consume it early, since labelling lines could hardly work otherwise, but that still has to be checked, and correctness here should not hang on it.

The existing comment already admits the constraint: it says the sequence must be enumerated before the using blocks dispose what it reads. Yet no code in either return enforces that. A rule that exists only as a comment is easily broken by a harmless-looking change in another class. I want the method to satisfy the rule itself, and the comment to describe what the branches do instead of what somebody has to remember.

The simplest enforcement is a ToList on the final query in each branch, inside the using blocks. That one call pulls the ids, the sort handles and the line geometry through in a single pass. I considered putting ToList on objIdSortHandlePairs alone, which would protect the sort handles, but the lines themselves would still be opened later, at whatever moment the receiver enumerates, and the transaction belongs to the caller. Materialising the end result covers both dependencies.

I hold each list in a local typed IEnumerable<Location> or IEnumerable<LinearLocation> before passing it on. The deferred queries have exactly those static types today, so the constructor call binds as it does now. Passing a List directly would probably work as well, but if LocationsInfo has an overload for lists it would be picked silently, and I would rather not introduce that question.

While I am in these branches, the shape of the code deserves attention. The single-label branch declares a delegate variable, assigns one of two multi-line lambdas to it, and each lambda opens the line in its own using statement only to differ in one argument: line.StartPoint against line.GeometricExtents.GetCentroid(). The difference that matters is buried in repeated scaffolding. A private method that opens the line once and chooses the point says the same thing directly, and the branch shrinks to a query and a return.

The segment selector has a similar problem. It creates one list when the length is positive, creates another empty one when it is not, and nests the flag test within the length test. Both conditions lead to the same outcome when they fail, an empty list, so they can be joined as line.Length > 0 && segments.HasFlag(SegmentOptions.Line) around a single Add. Moved into its own method, the rule reads top to bottom: at most one location, at the middle of the line. The vertex branch keeps its delegate; it is a flat run of flag checks, and moving it would shift a lot of text without making the rule clearer.

Two parameter lookups have no purpose. The vertex midpoint block calls line.GetParameterAtPoint(pt), and the segment block calls line.GetParameterAtDistance(line.Length / 2); both store the result in param, and neither LinearLocation built right after takes it. The first is the more awkward one, because it asks the curve to locate a point that has itself just been computed from the curve, and such a lookup can be refused when the point is judged to be off the curve. A label should not be lost over a number nobody reads, so both calls go.

Take a line from (0,0,0) to (10,0,0) with the Segments anchor and SegmentOptions.Line set. Today the selector gives one location at (5,0,0), fraction 0.5, with the angle 0 plus Math.PI, after a parameter lookup that is thrown away. With the new method the point, the fraction and the angle are the same, and the lookup is gone. With the Origin anchor the same line gives one Location at (0,0,0) in both cases. What differs is the moment: at present neither point exists until the query is enumerated, and afterwards both are in a list before the constructor is even called.

A zero-length line at (2,3,0) is the other useful case. Under Segments the present code takes the second return and yields an empty list; the joined condition fails on line.Length > 0 and yields an empty list too, so SelectMany contributes nothing for it. Under Origin it still gets one Location at (2,3,0), because the single-label path has never tested the length and I am not adding such a test. When SegmentOptions.Line is not set, a line of any length gives an empty list both before and after.

Ordering needs a moment of care, since ToList changes timing. Select and SelectMany keep source order, and ToList copies in that order, so locations appear in the same sequence as the ids. Every line is still opened and disposed on its own, one after another, so no more lines are open at once than now. The finished locations are held together in memory, which I expect to be negligible next to the drawing itself.

One consequence is visible to a caller. If opening a line or reading its sort handle throws, the exception now always leaves GetLocations itself. If LocationsInfo already enumerates in its constructor, that is the same place as today; if it does not, the failure moves from some later consumer to here, closer to its cause. With no matching ids, both branches simply produce an empty list.

Two comments become untrue or incomplete and need to follow. The note above objIdSortHandlePairs should say that each branch builds a list before returning, while dot is still open. The header at the top of the file should state that the locations are complete before the draw-order table is disposed. The explanations of the start point, the extents centroid, the zero-length rule and the half turn added to the segment angle remain valid, so they travel with the code they describe into the new private methods.

A test needs a drawing database with an open transaction, so it is probably an integration test run inside AutoCAD. It should call GetLocations, enumerate the result only afterwards, and check point, sort handle and order for two lines under Origin and Centroid. For Segments it should pin the midpoint, the fraction 0.5 and line.Angle + Math.PI, plus the empty result for a zero-length line. A Vertices case with only LineMidPoints set should confirm the midpoint is unchanged now that the parameter lookup is gone.

@@ -5,7 +5,8 @@
  * uses the base-class helpers. GetLocations reads the anchor point from the label settings and
  * pairs each line id with its draw-order sort handle. It then maps each pair either to one
  * Location (start point or extents centroid) or to several LinearLocations (chosen vertices or the
- * segment midpoint), all inside the database's top transaction.
+ * segment midpoint). All of them are built inside the database's top transaction, before the
+ * draw-order table is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +92,16 @@
       using (DrawOrderTable dot = trans.Get<DrawOrderTable>(ms.ModelSpace.DrawOrderTableId))
       {
         // Manually selected objects are merged with the filtered ids. Each id's draw-order sort
-        // handle is carried as the tuple's second item into every location built below. The
-        // sequence is lazy, so dot and trans are only read when it is enumerated, which has to
-        // happen before the using blocks dispose them.
+        // handle is carried as the tuple's second item into every location built below. This
+        // sequence is lazy, so each branch below turns its locations into a list before it
+        // returns, while dot is still open.
         var objIdSortHandlePairs = AddManualSelectionIds(db, trans, GetFilteredIds(db, trans, filter), filter.ManuallySelectedObjects)
           .Select(id => Tuple.Create(id, dot.GetSortHandle(id).Value));
 
         if (anchorPoint == AnchorPoint.Origin || anchorPoint == AnchorPoint.Centroid)
         {
-          Func<Tuple<ObjectId, long>, Location> func;
-          if (anchorPoint == AnchorPoint.Origin)
-          {
-            // Origin anchors a single label at the line's start point.
-            func = pair =>
-            {
-              using (Line line = trans.Get<Line>(pair.Item1))
-              {
-                return new Location(pair.Item1, line.StartPoint, pair.Item2, anchorPoint);
-              }
-            };
-          }
-          else
-          {
-            func = pair =>
-            {
-              using (Line line = trans.Get<Line>(pair.Item1))
-              {
-                // Centroid uses the line's bounding extents rather than a point computed along the
-                // line.
-                return new Location(pair.Item1, line.GeometricExtents.GetCentroid(), pair.Item2, anchorPoint);
-              }
-            };
-          }
-          return new LocationsInfo(objIdSortHandlePairs.Select(func));
+          IEnumerable<Location> locations = objIdSortHandlePairs.Select(pair => BuildSingleLocation(trans, pair, anchorPoint)).ToList();
+          return new LocationsInfo(locations);
         }
         if (anchorPoint == AnchorPoint.Vertices || anchorPoint == AnchorPoint.Segments)
         {
@@ -149,7 +127,6 @@
                 {
                   // The midpoint is taken at half the length along the line.
                   var pt = line.GetPointAtDist(line.Length / 2);
-                  var param = line.GetParameterAtPoint(pt);
                   locs.Add(new LinearLocation(line.Id, pt, pair.Item2, 0.5, VertexOptions.LineMidPoints, line.Angle));
                 }
                 if (vertices.HasFlag(VertexOptions.EndOfObject))
@@ -177,36 +154,54 @@
           else
           {
             SegmentOptions segments = processInfo.SegmentOptions;
-            selector = pair =>
-            {
-              using (Line line = trans.Get<Line>(pair.Item1))
-              {
-                // A zero-length line yields no segment label.
-                if (line.Length > 0)
-                {
-                  List<LinearLocation> locs = new List<LinearLocation>();
-                  if (segments.HasFlag(SegmentOptions.Line))
-                  {
-                    var pt = line.GetPointAtDist(line.Length / 2);
-                    var param = line.GetParameterAtDistance(line.Length / 2);
-                    // The angle is the line's angle plus half a turn, unlike the vertex locations,
-                    // which use line.Angle unchanged.
-                    locs.Add(new LinearLocation(line.Id, pt, pair.Item2, 0.5, SegmentOptions.Line, line.Angle + Math.PI));
-                  }
-                  return locs;
-                }
-                return new List<LinearLocation>();
-              }
-            };
+            selector = pair => BuildSegmentLocations(trans, pair, segments);
           }
-          // Each line's list is flattened into one sequence of locations.
-          return new LocationsInfo(objIdSortHandlePairs.Select(selector).SelectMany(l => l));
+          // Each line's list is flattened into one list of locations.
+          IEnumerable<LinearLocation> linearLocations = objIdSortHandlePairs.Select(selector).SelectMany(l => l).ToList();
+          return new LocationsInfo(linearLocations);
         }
       }
       // Reached for any anchor point other than Origin, Centroid, Vertices or Segments.
       throw new ArgumentException();
     }
 
+    /// <summary>
+    /// Builds the one location that an Origin or Centroid label needs for a line.
+    /// </summary>
+    private static Location BuildSingleLocation(Transaction trans, Tuple<ObjectId, long> pair, AnchorPoint anchorPoint)
+    {
+      using (Line line = trans.Get<Line>(pair.Item1))
+      {
+        if (anchorPoint == AnchorPoint.Origin)
+        {
+          // Origin anchors a single label at the line's start point.
+          return new Location(pair.Item1, line.StartPoint, pair.Item2, anchorPoint);
+        }
+        // Centroid uses the line's bounding extents rather than a point computed along the line.
+        return new Location(pair.Item1, line.GeometricExtents.GetCentroid(), pair.Item2, anchorPoint);
+      }
+    }
+
+    /// <summary>
+    /// Builds the segment locations of a line: at most one, at the middle of the line.
+    /// </summary>
+    private static List<LinearLocation> BuildSegmentLocations(Transaction trans, Tuple<ObjectId, long> pair, SegmentOptions segments)
+    {
+      List<LinearLocation> locs = new List<LinearLocation>();
+      using (Line line = trans.Get<Line>(pair.Item1))
+      {
+        // A zero-length line yields no segment label.
+        if (line.Length > 0 && segments.HasFlag(SegmentOptions.Line))
+        {
+          var pt = line.GetPointAtDist(line.Length / 2);
+          // The angle is the line's angle plus half a turn, unlike the vertex locations, which use
+          // line.Angle unchanged.
+          locs.Add(new LinearLocation(line.Id, pt, pair.Item2, 0.5, SegmentOptions.Line, line.Angle + Math.PI));
+        }
+      }
+      return locs;
+    }
+
     public override ObjectId GetNestedSelection() => GetNestedEntitySelection(typeof(Line));
   }
 }
